A quotation line stores its quantity, price, discount, VAT, amount, weight, pack and stock figures, but nothing keeps them consistent with each other. Every screen or import that builds a line has to work out AmtFC, VatSum, BaseQty, PackQty and the rest itself. Each one also has to remember that the unit factors are 0 when unset, and dividing by 0 throws. The line should be able to bring its own derived amounts and quantity figures up to date, and to take its quantity from a base-unit quantity. Unset factors must give empty figures, not crashes.

The class is a plain entity keyed on CompNo, DocId and LineId and exposed as a DbSet in the platform context. All it does today is hold values. The monetary block from Qty to TotalAmt is non-nullable and reads 0 when unset. Those fields obviously depend on each other: PriceFC follows from PriceBefDiFC and DiscPrcnt, Price from PriceFC and DocRate, AmtFC and Amt from Qty, the VAT sums from VatPercent, and the totals from their sums. The quantity block works the same way. BaseQty, PackQty and TotalWeight follow from Qty and the factors NumInUnit and NumInPackUnit, and StockAmt and GrssProf follow from StockPrice and the amounts. The existing comment already warns that the two factors default to 0 and that dividing by them throws DivideByZeroException. So every caller that derives these figures has to repeat both the formulas and the guard.

I want the line to own that arithmetic, so I am adding three methods. RecalculateAmounts rebuilds the price and amount fields. RecalculateQuantities rebuilds BaseQty, PackQty, TotalWeight, StockAmt and GrssProf. SetQtyFromBaseQty sets Qty from a base-unit quantity and then refreshes the rest. I am using methods rather than get-only computed properties. The stored columns have to keep their values as persisted, and a property with only a getter would shadow nothing and could be mistaken for a column. EF Core does not map methods, so the table shape and the composite key stay exactly as configured, and existing queries keep reading and writing the same columns.

For the amounts, DiscAmtFC is treated as the discount on one unit: PriceBefDiFC times DiscPrcnt over 100, rounded to four places. PriceFC is the undiscounted price minus that amount. Price is PriceFC times the document rate. Because an unset DocRate reads 0, a rate of 0 is taken as 1. Otherwise a line in the home currency with no rate filled in would silently get a zero local price. Line amounts and VAT sums are rounded to two places, and the totals are their plain sums, so TotalAmtFC always equals AmtFC plus VatSumFC exactly.

For the quantities, BaseQty is Qty times NumInUnit, and PackQty is Qty divided by NumInPackUnit, read as units per pack. When a factor is 0 the figure that depends on it becomes null. Multiplying by 0 would store a confident but wrong BaseQty of 0, and dividing would throw. TotalWeight and StockAmt use lifted multiplication on the nullable fields, so a missing BaseWeight, StockPrice or BaseQty propagates as null instead of turning into 0. GrssProf is Amt minus StockAmt and is null when no stock amount is known. SetQtyFromBaseQty is the one place that divides by NumInUnit. It returns false and leaves the line untouched when that factor is 0. Otherwise it sets Qty and runs both recalculations, amounts first, because GrssProf depends on Amt.

Take a line with Qty 10, PriceBefDiFC 50, DiscPrcnt 10, DocRate 0 and VatPercent 5. Today every derived field stays 0 unless a caller fills it in. With the new amounts method, DiscAmtFC becomes 5, PriceFC and Price become 45, AmtFC and Amt 450, VatSumFC and VatSum 22.50, and both totals 472.50. If the same line has NumInUnit 12, NumInPackUnit 0, BaseWeight 0.5 and StockPrice 3, the quantities method gives BaseQty 120, PackQty null, TotalWeight 60, StockAmt 360 and GrssProf 90. Calling SetQtyFromBaseQty(24) on it sets Qty to 2. The same call with NumInUnit 0 returns false instead of throwing.

Nothing runs by itself. Loading, saving and every existing assignment behave as before, and OrderQty, the warehouse fields and the audit fields are not touched by any of the methods. The comments on the decimal block and on the unit factors need a sentence each pointing at the new behaviour. The class header gets a line saying the line can now recompute its figures, so the description stays true.

Tests should pin down the worked example above. They should also check that a DocRate of 0 gives the same result as a rate of 1, that zero factors yield null and not 0, and that a null BaseWeight or StockPrice leaves TotalWeight, StockAmt and GrssProf null. Rounding should be checked with a price whose discount produces more than four decimals. Finally, SetQtyFromBaseQty with a zero factor must leave Qty and every other field unchanged.

@@ -3,6 +3,7 @@
  * and stock fields, sharing the CompNo and DocId fields of SAS_Qut. Compared with
  * SAS_Order_Detail, it has no ShipDate, no SDocNo, SDocId or SLineId, and no SaleQty, PurQty,
  * ReqQty, MadeQty or Produced, and it carries OrderQty instead.
+ * The line can also recompute its own amounts and its unit, pack, weight and stock figures.
  */
 #pragma warning disable CS8618
 namespace ERP_Database.ERP.Platform
@@ -19,6 +20,8 @@
         /// Every decimal from Qty to TotalAmt is non-nullable and reads 0 when unset; below them,
         /// NumInUnit and NumInPackUnit are also non-nullable, while the remaining decimals are
         /// decimal?.
+        /// RecalculateAmounts derives DiscAmtFC through TotalAmt from Qty, PriceBefDiFC, DiscPrcnt,
+        /// DocRate and VatPercent.
         /// </summary>
         public decimal Qty { get; set; }
         public decimal PriceBefDiFC { get; set; }
@@ -42,6 +45,8 @@
         /// <summary>
         /// NumInUnit and NumInPackUnit default to 0, and dividing a decimal by 0 throws
         /// DivideByZeroException, so any division by them needs a zero check first.
+        /// RecalculateQuantities and SetQtyFromBaseQty make that check and leave the affected
+        /// figures null, or refuse the change, when a factor is 0.
         /// </summary>
         public decimal NumInUnit { get; set; }
         public decimal NumInPackUnit { get; set; }
@@ -65,5 +70,50 @@
         public DateTime? ModifyDate { get; set; }
 
         public decimal? StockAmt { get; set; }
+
+        /// <summary>
+        /// Recomputes DiscAmtFC, PriceFC, Price, AmtFC, Amt, VatSumFC, VatSum, TotalAmtFC and
+        /// TotalAmt. DiscAmtFC is the discount on one unit, and a DocRate of 0 is read as 1.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            decimal rate = DocRate == 0 ? 1 : DocRate;
+            DiscAmtFC = Math.Round(PriceBefDiFC * DiscPrcnt / 100, 4);
+            PriceFC = PriceBefDiFC - DiscAmtFC;
+            Price = Math.Round(PriceFC * rate, 4);
+            AmtFC = Math.Round(Qty * PriceFC, 2);
+            Amt = Math.Round(Qty * Price, 2);
+            VatSumFC = Math.Round(AmtFC * VatPercent / 100, 2);
+            VatSum = Math.Round(Amt * VatPercent / 100, 2);
+            TotalAmtFC = AmtFC + VatSumFC;
+            TotalAmt = Amt + VatSum;
+        }
+
+        /// <summary>
+        /// Recomputes BaseQty, PackQty (Qty over the units in one pack), TotalWeight, StockAmt and
+        /// GrssProf. A factor of 0 or a missing input leaves the figures that depend on it null.
+        /// </summary>
+        public void RecalculateQuantities()
+        {
+            BaseQty = NumInUnit == 0 ? (decimal?)null : Qty * NumInUnit;
+            PackQty = NumInPackUnit == 0 ? (decimal?)null : Qty / NumInPackUnit;
+            TotalWeight = BaseWeight * BaseQty;
+            StockAmt = StockPrice * BaseQty;
+            GrssProf = Amt - StockAmt;
+        }
+
+        /// <summary>
+        /// Sets Qty from a quantity in BaseUnit and refreshes the amounts and quantity figures.
+        /// Returns false and changes nothing when NumInUnit is 0.
+        /// </summary>
+        public bool SetQtyFromBaseQty(decimal baseQty)
+        {
+            if (NumInUnit == 0)
+                return false;
+            Qty = baseQty / NumInUnit;
+            RecalculateAmounts();
+            RecalculateQuantities();
+            return true;
+        }
     }
 }
